Signing up consists of creating the account on the server and then initializing it locally. If the second part fails, for example because the connection drops, the page forgets that the account already exists. Trying again with the same details starts from the beginning, with the address check and account creation, and the server will most likely refuse an address it has just registered. The user is stuck with a half-finished sign-up. A retry with unchanged details should carry on with the account already created. If any submitted detail has changed, sign-up should run in full, as it does today.

The background method CreateAndInitializeUser does two quite different things in one stretch. It calls CreateUser, which asks the server for a new account, and then it builds a credential and passes it to UserInit. Both sit in the same try block, so a failure in either ends in the same handlers, and nothing on the page records how far the run got.

That matters because the two steps are not equally repeatable. Once CreateUser returns, the account exists, whatever happens afterwards. If UserInit then throws a CommunicationException, the page has an account on the server and no memory of it. The next attempt goes through Validate, which calls CheckEmailAddress whenever the local rules pass, and then through CreateUser again.

I infer the server's reaction rather than read it here: an address registered a moment ago is very probably reported as taken or awaiting verification. In that case Validate leaves a failure behind and the wizard never gets as far as UserInit, the only step that was still missing. The user's way out is a different address, which abandons a perfectly good account.

So the page needs to remember an account that has been created but not yet initialized, and both halves of a retry have to respect it. Skipping only the creation is not enough, since the address check in Validate runs first and would stop the attempt. Skipping only the check is not enough either, since CreateUser would be sent a second time. I use one question, CanResumePendingAccount, in both places so they cannot disagree about the same input.

A simpler idea is to treat an "already registered" answer as success and go straight to UserInit. I reject that because the answer does not say who registered the address. It could be an old account of the same person or somebody else's, and the message the user gets today is then the right one. Only this page knows that its own CreateUser call returned, so the knowledge has to be kept here.

A plain boolean would also be too weak. The user can edit the form between attempts, and an account created with one password must not be continued with another. The verification page logs in with the Username and Password of this same page object, so a mismatch would only surface later and be harder to understand. I therefore keep the submitted details in CreatedAccount and compare all of them: user name, both names, secret question, invitation code, password and secret answer.

Comparing the names may look strict, since they play no part in signing in. But if the user corrects a last name and the page quietly continues, the correction is lost and nobody is told. With any difference the page takes the full path, which is exactly what happens now. I compare strings exactly, including case, because a false match does more harm than a missed one.

Take a first attempt with first name "Ola", last name "Hansen" and a valid address and password, where CreateUser returns and UserInit throws. On the second attempt with the same values, the present lines call CheckEmailAddress and then CreateUser again. Under the new lines Validate returns after the local rules, EnsureAccountCreated finds the match and returns, and the first server step of the run is the initialization that failed before.

Now let the user change the last name to "Hanssen" before the second attempt. The comparison fails, so Validate calls CheckEmailAddress and, if that passes, CreateUser runs, the same as under the present lines. Putting the last name back to "Hansen" makes the details match again, because a failed attempt with other values does not discard the remembered account.

That last case needs some care with the configuration. CreateUser fills _userConfig, and the initialization service prefers the page's UserConfig over the one in the application context. A later attempt with different details could leave another value in that field. CreatedAccount therefore carries the configuration that came with it, and resuming puts it back into _userConfig before UserInit is called.

The details are captured before CreateUser is called rather than after it returns, because the call may take a while and the form could change meanwhile. If CreateUser throws, the captured copies are disposed and the exception goes on unchanged to the existing handlers. The password and secret answer are copied as SecureString, so the comparison does not rest on objects bound to the view. A secret answer that is null both times has to count as equal, whereas IsPasswordsEqual treats null as unequal, so a small wrapper covers that case and leaves the repeat-password rule alone. That method becomes static so the nested class can call it.

The memory should not outlive its use. After UserInit has returned and the move to VerifyEmailVM has been requested, the account is no longer pending, so I drop it and dispose its copies. If the move itself throws, it is still there for a retry. Clear drops it too, since a reset page has nothing to continue. The field is volatile because the background task writes it and Validate reads it, probably on another thread.

Two limits remain. If the server creates the account but the reply to CreateUser is lost, the page sees only an exception and cannot know, so that case behaves as before. And the first-time page hands out a new UserInfoVM whenever it moves forward, so going back and starting again loses the memory along with everything typed. I also rely on UserInit tolerating a second call after a failed one. The login page calls the same method, which makes that likely, but it should still be checked.

Tests should pin the order of calls. With a service whose UserInit fails once, two attempts with equal details must give one address check, one creation and two initializations, ending in the move to the verification page. Changing each compared detail in turn must bring the address check back. Further cases are a creation that throws, which must leave nothing to resume, a reset through Clear, and a detour through different details that must restore the first configuration.

@@ -5,7 +5,9 @@
  * sets one focus flag, the feedback text and ValidationResult, and IsValid is simply whether
  * ValidationResult is null. GetNextViewModel starts account creation on a background task and
  * stays on this page. That task creates the user, initializes it with stored credentials, then
- * moves on to e-mail verification.
+ * moves on to e-mail verification. If initialization fails after the user was created, the page
+ * remembers the created account, and a retry with the same details skips the e-mail check and the
+ * creation and continues with initialization.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,11 @@
         /// </summary>
         private BaseInitializationService _initService;
         /// <summary>
+        /// The account this page has created on the server but not yet initialized, or null when
+        /// there is none. Written by the background task and by Clear, read by Validate.
+        /// </summary>
+        private volatile CreatedAccount _pendingAccount;
+        /// <summary>
         /// One instance kept for the page's lifetime; the InlineMessage setter copies values into
         /// it rather than replacing it.
         /// </summary>
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Configuration received when the account was created. When a sign-up is resumed it is
+        /// the one that belongs to the resumed account.
+        /// </summary>
         public IBravazaConfiguration UserConfig
         {
             get { return _userConfig; }
@@ -413,9 +424,9 @@
             Notify(() => this.FeedbackText);
             Notify(() => this.ValidationResult);
 
-            // Account creation runs off the calling thread, and the continuation runs only if that
-            // task ends faulted. This page is returned either way; CreateAndInitializeUser moves
-            // to VerifyEmailVM itself.
+            // Account creation, or the resumption of an earlier one, runs off the calling thread,
+            // and the continuation runs only if that task ends faulted. This page is returned
+            // either way; CreateAndInitializeUser moves to VerifyEmailVM itself.
             Task.Factory.StartNew(CreateAndInitializeUser)
                         .ContinueWith(SignUpError, TaskContinuationOptions.OnlyOnFaulted);
             return this;
@@ -467,26 +478,71 @@
             }
         }
 
-        private void CreateAndInitializeUser()
-        {
+        /// <summary>
+        /// Creates the account on the server, unless an earlier attempt already created it with
+        /// the same details. Afterwards _pendingAccount describes the account to initialize and
+        /// _userConfig holds its configuration.
+        /// </summary>
+        private void EnsureAccountCreated()
+        {
+            if (CanResumePendingAccount())
+            {
+                // An attempt with other details may have changed _userConfig in the meantime, so
+                // the configuration of the resumed account is put back.
+                _userConfig = _pendingAccount.Configuration;
+                return;
+            }
+
+            // The details are captured before the call, so that edits made while the server is
+            // working are not mistaken for what was submitted.
+            var submitted = new CreatedAccount(this);
             try
             {
                 byte[] privateKey;
                 // CreateUser fills _userConfig through its out parameter, which the UserConfig
                 // property then exposes.
                 CreateUser(out privateKey);
-                _initService = ZenneRoInitializationService.Instance;
-                var credential = LoginVM.GetCredentialFromUsername(this.Username, _initService.AvailableUsername);
-                // Copy gives the credential its own SecureString instead of sharing the bound
-                // Password instance.
-                credential.SecurePassword = Password.Copy();
-                credential.StorePassword = credential.StoreUsername = true;
-                _initService.UserInit(this, credential);
+            }
+            catch (Exception)
+            {
+                // Nothing was created as far as this page knows. An account remembered from an
+                // earlier attempt is kept, since its details can still be entered again.
+                submitted.Dispose();
+                throw;
+            }
+            submitted.Configuration = _userConfig;
+            ReplacePendingAccount(submitted);
+        }
+
+        /// <summary>
+        /// Initializes the application for the created account and stores its credentials.
+        /// </summary>
+        private void InitializeCreatedUser()
+        {
+            _initService = ZenneRoInitializationService.Instance;
+            var credential = LoginVM.GetCredentialFromUsername(this.Username, _initService.AvailableUsername);
+            // Copy gives the credential its own SecureString instead of sharing the bound
+            // Password instance.
+            credential.SecurePassword = Password.Copy();
+            credential.StorePassword = credential.StoreUsername = true;
+            _initService.UserInit(this, credential);
+        }
+
+        private void CreateAndInitializeUser()
+        {
+            try
+            {
+                // The two steps are separate because only the second one can be repeated: once the
+                // account exists, a retry must not try to create it again.
+                EnsureAccountCreated();
+                InitializeCreatedUser();
                 FeedbackText = string.Empty;
                 IsValid = true;
                 // Navigation happens only when every step above returns without throwing. Any
                 // exception skips it and leaves feedback text set and IsValid false.
                 MoveAsyncToNextPage(new VerifyEmailVM(this));
+                // Sign-up is complete, so there is nothing left to resume.
+                ReplacePendingAccount(null);
             }
             catch (CommunicationException e)
             {
@@ -521,11 +577,18 @@
             // The field is cleared directly, bypassing the setter, so no IsValid notification is
             // raised here; a failure set afterwards through the setter is compared against null.
             _validationResult = null;
-            if (ValidateUserInput())
-            {
-                // The server is contacted only when every local rule passes.
-                CheckEmailAddress();
-            }
+            if (!ValidateUserInput())
+            {
+                return;
+            }
+            if (CanResumePendingAccount())
+            {
+                // The address belongs to the account this page has just created, so asking whether
+                // it is free would only block the retry.
+                return;
+            }
+            // The server is contacted only when every local rule passes.
+            CheckEmailAddress();
         }
 
         #endregion
@@ -551,6 +614,8 @@
             _customer = null;
             _licenseAgreed = false;
             _authorizationCode = String.Empty;
+            // A reset page must not continue an account created from the previous input.
+            ReplacePendingAccount(null);
         }
 
         public ITemporaryKeyResponse SetNewPassword()
@@ -741,6 +806,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when an earlier attempt created an account that still waits for initialization and
+        /// the page holds exactly the details it was created with. After any edit the sign-up runs
+        /// in full again.
+        /// </summary>
+        private bool CanResumePendingAccount()
+        {
+            var account = _pendingAccount;
+            return account != null && account.Matches(this);
+        }
+
+        /// <summary>
+        /// Remembers the given account, or none when null is passed, and releases the secrets kept
+        /// for the one remembered before.
+        /// </summary>
+        private void ReplacePendingAccount(CreatedAccount account)
+        {
+            var previous = _pendingAccount;
+            _pendingAccount = account;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         private void SetAllNonFocused()
         {
             // All six flags are cleared before validation so that only the field of the next
@@ -769,7 +859,7 @@
         /// first, so arrays of lengths 6 and 8 fail at once, then element by element, returning at
         /// the first difference.
         /// </summary>
-        private bool IsPasswordsEqual(SecureString password, SecureString repeatPassword)
+        private static bool IsPasswordsEqual(SecureString password, SecureString repeatPassword)
         {
             if (password == null || repeatPassword == null)
             {
@@ -790,6 +880,81 @@
             }
             return true;
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The details submitted for one account, together with the configuration received for it.
+        /// Secrets are held as separate SecureString copies, which Dispose releases.
+        /// </summary>
+        private sealed class CreatedAccount : IDisposable
+        {
+            private readonly string _username;
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly string _secretQuestion;
+            private readonly string _authorizationCode;
+            private readonly SecureString _password;
+            private readonly SecureString _secretAnswer;
+
+            public CreatedAccount(UserInfoVM page)
+            {
+                _username = page.Username;
+                _firstName = page.FirstName;
+                _lastName = page.LastName;
+                _secretQuestion = page.SecretQuestion;
+                _authorizationCode = page.AuthorizationCode;
+                _password = CopySecret(page.Password);
+                _secretAnswer = CopySecret(page.SecretAnswer);
+            }
+
+            public IBravazaConfiguration Configuration { get; set; }
+
+            /// <summary>
+            /// Compares every submitted detail exactly, including case, with what the page holds
+            /// now.
+            /// </summary>
+            public bool Matches(UserInfoVM page)
+            {
+                return string.Equals(_username, page.Username, StringComparison.Ordinal)
+                    && string.Equals(_firstName, page.FirstName, StringComparison.Ordinal)
+                    && string.Equals(_lastName, page.LastName, StringComparison.Ordinal)
+                    && string.Equals(_secretQuestion, page.SecretQuestion, StringComparison.Ordinal)
+                    && string.Equals(_authorizationCode, page.AuthorizationCode, StringComparison.Ordinal)
+                    && IsSameSecret(_password, page.Password)
+                    && IsSameSecret(_secretAnswer, page.SecretAnswer);
+            }
+
+            public void Dispose()
+            {
+                if (_password != null)
+                {
+                    _password.Dispose();
+                }
+                if (_secretAnswer != null)
+                {
+                    _secretAnswer.Dispose();
+                }
+            }
+
+            private static SecureString CopySecret(SecureString secret)
+            {
+                return secret != null ? secret.Copy() : null;
+            }
+
+            private static bool IsSameSecret(SecureString submitted, SecureString current)
+            {
+                // IsPasswordsEqual treats null as unequal, but a secret left out both times has
+                // not changed.
+                if (submitted == null && current == null)
+                {
+                    return true;
+                }
+                return IsPasswordsEqual(submitted, current);
+            }
+        }
+
         #endregion
     }
 
